A reminder whose remind flag, remind value, reminded flag, next-remind number or recurring flag was never filled in looks exactly like one where somebody stored false or zero. Code that reads such a record cannot tell the two apart, and once one of these columns has a value the typed properties offer no way to make it unset again. Copying a reminder property by property therefore turns unset columns into real values. Please let callers see whether each of these five is unset, and let them clear it. The existing properties must keep returning and storing what they do today.

The five columns at indexes 4 to 8 hold three flags and two numbers, and each typed getter folds two states into one. It takes the raw value, tests it for DBNull, and answers false or 0 in that case; otherwise it casts. The comment in the RemindValue getter says so openly: an unset value reads as 0, the same as an explicit zero. That is convenient for a caller who only wants a usable value, but the information is gone by the time the property returns.

The write side has the matching gap. Each setter assigns its value straight to the column, and since the value is a plain bool or int, there is nothing a caller can pass that means unset. A reminder can start with DBNull in column 5, but after the first write through RemindValue it can only hold some integer. Someone who wants to withdraw the value has to store 0, which says something different.

Take two records, one with DBNull in column 5 and one with a stored 0. Under the present lines RemindValue gives 0 for both. If a caller copies the first record by assigning its RemindValue to another record, the target receives a real 0, so the copy is no longer faithful. The same happens with Remind: DBNull in column 4 reads as false, and writing that false back stores a decision nobody made.

What I want is a second view of each column that keeps the unset state. A nullable property fits well, because bool? and int? already carry exactly the three-way or number-or-nothing answer needed, and one property covers both reading and clearing. I name them after the property they accompany with OrNull at the end: RemindOrNull, RemindValueOrNull, RemindedOrNull, NextRemindOrNull and IsRecurringOrNull.

Another way is a pair per column, a boolean that says whether the value is present and a method that clears it. That means ten members instead of five, and copying a column becomes a test followed by either a read and a write or a clear. With a nullable property the copy is a single assignment that is right in both states. I see no gain in the pair that would pay for the extra surface.

Changing the existing properties to nullable types is the other tempting route, and I rule it out. Reminder derives from this class, and any code that puts Remind in a condition or adds RemindValue to something relies on the plain types. Such code would stop compiling or need a decision at every use. The plain properties therefore keep their types and their defaults, and the nullable ones sit beside them for callers who care.

I do let the plain properties work through the nullable ones. The getter becomes the nullable value with a fallback of false or 0, and the setter hands its value across. The alternative is to leave them alone and repeat the column index and the DBNull test in both members. Then two readings of the same column could drift apart. With the delegation, each of these indexes is used by only one property, and the default is the only thing the plain getter adds.

With the new lines the first record from the example gives null from RemindValueOrNull and the second gives 0, while RemindValue still gives 0 for both. Assigning the first record's RemindValueOrNull to another record stores DBNull in its column 5. For a flag, a stored true in column 8 gives true from both IsRecurring and IsRecurringOrNull, and DBNull gives false from the first and null from the second.

The cast deserves care. I keep the plain unboxing cast for the stored value and apply the nullable type only to the null branch. Casting the object directly to bool? would also compile, but it would quietly accept a null reference, where the present cast throws. A row should hand back DBNull rather than null, so this probably never arises, yet keeping the same cast means the plain properties fail in the same way on a value of the wrong type too.

On the write side a null has to become DBNull explicitly. Passing the nullable straight to the column would box an empty one to a null reference, and a data column of a value type does not take that as a way to clear it. So each setter stores the boxed inner value when there is one and System.DBNull.Value otherwise. A write through the plain property still ends up storing the same boxed bool or int as it does now.

Clearing only works if the column accepts DBNull. The getters already treat DBNull as an ordinary thing to find in all five, so the columns are probably declared to allow it. If one of them is not, assigning null should fail in the data layer, and I would rather let that surface than hide it by storing a default. The column definitions still have to be checked, but no handling here depends on the answer.

The new properties carry no mapping attributes. They are another view of columns that already have a typed property, and registering a second name for the same column could probably confuse whatever builds fields from such attributes. I make them virtual so a subclass can adapt them. One thing still has to be checked in Reminder: if it overrides one of the plain setters with extra work, a write through the nullable property goes straight to the column and skips that work.

No rule between the columns comes with this. Clearing RemindValue does not touch Remind, and clearing Reminded does not alter NextRemind; the header comment says the class applies no rules between these values, and that stays true. I extend that comment with a sentence on the nullable view, because a reader who starts there should learn that the unset state can be reached. The comments inside the plain getters still describe what those getters return, so they stand.

A test should pin down each of the five columns in three situations. With DBNull stored, the nullable property gives null and the plain one gives false or 0. With an explicit false or 0 stored, the nullable property gives that value and not null, which is the case most easily broken by a careless check. After a real value is written, assigning null leaves DBNull in the column. A last case should write through each plain property and read the same value back through its nullable partner, so that a mismatch between the index in the nullable getter and the one in its setter would show.

@@ -5,7 +5,8 @@
  * contact is looked up lazily and cached with its key, and InitializeDatabaseTable finds the table
  * through the PlannerDatabase stored in the DataSet's extended properties. Remind, RemindValue,
  * Reminded, NextRemind and IsRecurring are stored as plain values, and this class applies no rules
- * between them.
+ * between them. Each of these five also has an OrNull property, which reads DBNull as null and
+ * stores null as DBNull.
  */
 using System;
 using System.Reflection;
@@ -150,13 +151,27 @@
         get
         {
             // An unset flag reads as false, so a new reminder stays off until Remind is written.
+            return RemindOrNull ?? false;
+        }
+        
+        set
+        {
+            RemindOrNull = value;
+        }
+    }
+
+    /// <summary>Remind, or null while the column is unset; writing null clears it.</summary>
+    public virtual bool? RemindOrNull
+    {
+        get
+        {
             object dbValue = this[ 4 ];
-            return dbValue is System.DBNull ? false : ( bool )dbValue;
-        }
-        
-        set
-        {
-            this[ 4 ] = value;
+            return dbValue is System.DBNull ? ( bool? )null : ( bool )dbValue;
+        }
+        
+        set
+        {
+            this[ 4 ] = value.HasValue ? ( object )value.Value : System.DBNull.Value;
         }
     }
     
@@ -174,13 +189,27 @@
         get
         {
             // An unset RemindValue reads as 0, the same as an explicit zero.
+            return RemindValueOrNull ?? 0;
+        }
+        
+        set
+        {
+            RemindValueOrNull = value;
+        }
+    }
+
+    /// <summary>RemindValue, or null while the column is unset; writing null clears it.</summary>
+    public virtual int? RemindValueOrNull
+    {
+        get
+        {
             object dbValue = this[ 5 ];
-            return dbValue is System.DBNull ? 0 : ( int )dbValue;
-        }
-        
-        set
-        {
-            this[ 5 ] = value;
+            return dbValue is System.DBNull ? ( int? )null : ( int )dbValue;
+        }
+        
+        set
+        {
+            this[ 5 ] = value.HasValue ? ( object )value.Value : System.DBNull.Value;
         }
     }
     
@@ -198,13 +227,27 @@
         get
         {
             // Column 6 follows the same DBNull-as-false rule as Remind.
+            return RemindedOrNull ?? false;
+        }
+        
+        set
+        {
+            RemindedOrNull = value;
+        }
+    }
+
+    /// <summary>Reminded, or null while the column is unset; writing null clears it.</summary>
+    public virtual bool? RemindedOrNull
+    {
+        get
+        {
             object dbValue = this[ 6 ];
-            return dbValue is System.DBNull ? false : ( bool )dbValue;
-        }
-        
-        set
-        {
-            this[ 6 ] = value;
+            return dbValue is System.DBNull ? ( bool? )null : ( bool )dbValue;
+        }
+        
+        set
+        {
+            this[ 6 ] = value.HasValue ? ( object )value.Value : System.DBNull.Value;
         }
     }
     
@@ -222,13 +265,27 @@
         get
         {
             // Column 7; DBNull reads as 0.
+            return NextRemindOrNull ?? 0;
+        }
+        
+        set
+        {
+            NextRemindOrNull = value;
+        }
+    }
+
+    /// <summary>NextRemind, or null while the column is unset; writing null clears it.</summary>
+    public virtual int? NextRemindOrNull
+    {
+        get
+        {
             object dbValue = this[ 7 ];
-            return dbValue is System.DBNull ? 0 : ( int )dbValue;
-        }
-        
-        set
-        {
-            this[ 7 ] = value;
+            return dbValue is System.DBNull ? ( int? )null : ( int )dbValue;
+        }
+        
+        set
+        {
+            this[ 7 ] = value.HasValue ? ( object )value.Value : System.DBNull.Value;
         }
     }
     
@@ -246,13 +303,27 @@
         get
         {
             // Column 8; DBNull reads as not recurring.
+            return IsRecurringOrNull ?? false;
+        }
+        
+        set
+        {
+            IsRecurringOrNull = value;
+        }
+    }
+
+    /// <summary>IsRecurring, or null while the column is unset; writing null clears it.</summary>
+    public virtual bool? IsRecurringOrNull
+    {
+        get
+        {
             object dbValue = this[ 8 ];
-            return dbValue is System.DBNull ? false : ( bool )dbValue;
-        }
-        
-        set
-        {
-            this[ 8 ] = value;
+            return dbValue is System.DBNull ? ( bool? )null : ( bool )dbValue;
+        }
+        
+        set
+        {
+            this[ 8 ] = value.HasValue ? ( object )value.Value : System.DBNull.Value;
         }
     }
 
